Restoring a backup can leave the program half-restored. Today the live database and the media and documents folders are overwritten entry by entry, straight from the zip. If a later entry turns out to be damaged, or the restored database itself is corrupt, the live data is already gone or mixed. The program then reconnects to whatever is on disk. The protective copy taken beforehand is only a file the user has to find by hand. A restore should read and check the whole archive, including the database's integrity, before it touches anything live. If putting the files in place still fails, it should fall back to the previous database automatically.

The present GeriYukle does the right things up front. It checks that the archive has veri.db at its root, takes the lock, and copies the live database to a geri-yukleme-oncesi_ file through VeritabaniKopyala. After that it closes the connection, clears the pools, deletes the -wal and -shm files, opens the zip again and calls ExtractToFile for every entry straight onto the path GirdiYolu returns. The only safety net is the finally block that calls _app.YenidenBaglan.

That net reconnects, but it does not restore anything. Suppose the archive holds veri.db first and then Medya/foto/b.jpg, and the b.jpg entry is damaged. ExtractToFile probably throws InvalidDataException when it hits the bad data. By then veri.db has already replaced the live database and the -wal file is deleted. Some media files may also be replaced. The finally block reconnects to that mixture. The "geri_yukle" log line is skipped, and the user holds an exception and live data that matches neither the backup nor the previous state.

The second weakness is what gets placed. VeritabaniKopyala runs PRAGMA quick_check on every backup it makes, so a fresh backup is checked. A zip that was damaged later, or copied badly to a cloud folder, still goes through GeriYukle unchecked. Its veri.db is written over the live file whether or not SQLite can read it. The problem only shows up when YenidenBaglan or a later query fails.

So I want the restore in two phases. In the first phase nothing live changes. Every entry GirdiYolu accepts is extracted into a staging folder, and the staged database gets the same quick_check that backups already get. Only if all of that succeeds does the second phase start. It takes the protective copy, closes the connection, removes the old journal files and moves the staged files onto their targets. If a move fails, the protective copy is copied back over the database file before the exception goes on, and the finally block still reconnects.

I put the staging folder inside YedekKlasoru as "geri-yukleme-" plus a GUID. One reason is that the backup folder normally shares a drive with the database, so File.Move is a rename rather than a copy. Another is that Listele only asks for yedek_*.zip at the top level, so a subfolder never shows up in Yedekler or pruning. The system temp folder, which YedekOlustur uses for its snapshot, might be on another volume. A cross-volume move is a copy and a delete, which is slower and leaves a larger window for a half-written file. The folder is created inside the lock and removed in an outer finally, whether the restore succeeds or not.

The staged files are named by their position, "0.dat", "1.dat" and so on, not by their relative paths. This avoids building a second path mapping next to GirdiYolu, whose zip-slip checks I keep untouched. The pairs of staged source and final target go into a list in archive order. Two entries can map to the same target: GirdiYolu compares "Medya" and "veri.db" case-insensitively, so names differing only in case collide. Today the later entry wins because it is extracted last. Moving the staged files in the same order keeps that.

For the integrity check I don't want to copy the quick_check code. I move it out of VeritabaniKopyala into a small helper that takes an open connection, keeping the same message text and InvalidDataException. A second helper opens the staged file read-only without pooling, like VeritabaniKopyala opens its source, and runs the check. It then clears the pools so no handle stays on the staged file before it is moved. The staged file is the one whose target equals yol.VeritabaniDosyasi. The earlier GetEntry check guarantees that veri.db exists and GirdiYolu maps it, so there is always one. I still guard against null rather than assume it.

An alternative would be to feed the staged file to VeritabaniKopyala and throw the copy away. That costs a full extra copy of the database for nothing. Another would be to keep the direct extraction and only restore the protective copy on failure. That still writes unchecked data over the live files and still leaves mixed media behind whenever the archive itself is bad. With staging, a bad archive changes nothing at all.

The rollback is deliberately limited to the database. Media and documents moved before a failure stay in place. Keeping copies of them would double the disk use of every restore, and a failing move of an already-extracted file on the same drive is rare. I say so in a comment. The rollback runs only when a protective copy exists, using a catch clause with a when filter and a rethrow, so the original exception reaches the caller. Where there was no database before, there is nothing to go back to. The protective copy is still made only when the live file exists, and it keeps its name and location. Its comment now also says that the rollback uses it.

Ordering changes slightly, and a caller may notice it. With a damaged archive or a database that fails quick_check, GeriYukle now throws before the connection is closed and before a geri-yukleme-oncesi_ file is written. In that case YenidenBaglan does not run either, because nothing was closed. The failing database case raises InvalidDataException with "Veritabanı bütünlük denetimi başarısız: " and the check's text. Opening a file that is not a database at all probably raises a SqliteException instead. Either way the live data is untouched. The foreign-zip case keeps throwing Hata from the check before the lock, and a successful restore still logs "geri_yukle" with the zip's name.

The WAL handling stays in phase two, right after the connection is closed. The -wal and -shm files still belong to the old database and must go before the new file lands. If the staged database is in WAL mode, opening it read-only may leave a "-shm" next to the "N.dat" file in the staging folder. Only the .dat file is moved, and the folder is removed afterwards, so that file does not follow it. Removing the staging folder swallows IOException and UnauthorizedAccessException, like Sil does for files. A folder that cannot be deleted must not hide the real outcome of the restore.

Take the first example under the new lines. The damaged b.jpg fails in phase one, inside the staging folder. Kapat is never called, the live veri.db and its -wal file are unchanged, and the staging folder is deleted. The exception reaches the caller. In the second example, the zip holds a veri.db whose pages fail quick_check. Today that file becomes the live database. Under the new code the helper throws the bütünlük message before any live file is touched.

The class header comment describes GeriYukle as setting the database aside, closing, extracting through GirdiYolu and reconnecting. I rewrite it to describe the staging, the check and the rollback, and the summary on GeriYukle changes the same way. The comment in VeritabaniKopyala now only says that the check runs on the copy. The text about "ok" and the returned text moves with the code into the helper.

The existing restore test should keep passing unchanged: a backup is taken, GeriYukle restores it, and the foreign-zip case throws Hata. New tests should pin down two things. First, an archive whose veri.db is overwritten with bytes that do not form a valid database makes GeriYukle throw. The live database afterwards must still hold the rows written before the call, and no geri-yukleme-oncesi_ file may appear. Second, after a successful restore, the backup folder must contain no leftover geri-yukleme- staging folder.

@@ -3,8 +3,10 @@
  * along with the media and documents folders, and prunes old backups. YedekAl takes a backup under
  * a shared lock: it calls YedekOlustur to write the archive and an optional copy in a second
  * location, then Temizle and Buda to delete surplus files, then records the time in settings.
- * GeriYukle takes the same lock, sets the current database aside, closes the connection, extracts
- * entries through GirdiYolu and reconnects. The label goes into the file name, and OtomatikMi
+ * GeriYukle takes the same lock, first extracts the entries GirdiYolu accepts into a staging
+ * folder and checks the staged database; only then does it set the current database aside, close
+ * the connection, move the staged files into place (putting the old database back if that fails)
+ * and reconnect. The label goes into the file name, and OtomatikMi
  * reads it back so pruning keeps separate quotas for automatic and manual backups.
  */
 using System.Globalization;
@@ -159,21 +161,43 @@
             // SQLite's online backup API copies a consistent snapshot even while the program's own
             // connection is open.
             src.BackupDatabase(dst);
-            using var komut = dst.CreateCommand();
-            // quick_check runs on the copy; its single result is "ok" when no problem is found,
-            // otherwise the returned text goes into the exception.
-            komut.CommandText = "PRAGMA quick_check;";
-            var durum = komut.ExecuteScalar() as string;
-            if (!string.Equals(durum, "ok", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Veritabanı bütünlük denetimi başarısız: " + durum);
+            // quick_check runs on the copy, not on the live database.
+            ButunlukDenetle(dst);
         }
         // Runs after both connections are disposed, before callers zip, delete or keep the copied
         // file.
         SqliteConnection.ClearAllPools();
     }
 
-    /// <summary>Zip'ten geri yükle. Mevcut veritabanı koruma amacıyla önce ayrı yedeğe alınır;
-    /// ardından dosyalar üzerine yazılır ve açık bağlantı yeniden kurulur.</summary>
+    /// <summary>Zip'ten çıkarılmış bir veritabanı dosyasını salt okunur açıp bütünlük
+    /// denetiminden geçirir; bozuksa hata verir.</summary>
+    private static void DosyaDenetle(string dosya)
+    {
+        var b = new SqliteConnectionStringBuilder { DataSource = dosya, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+        using (var baglanti = new SqliteConnection(b.ToString()))
+        {
+            baglanti.Open();
+            ButunlukDenetle(baglanti);
+        }
+        // No handle may stay on the staged file before it is moved into place.
+        SqliteConnection.ClearAllPools();
+    }
+
+    private static void ButunlukDenetle(SqliteConnection baglanti)
+    {
+        using var komut = baglanti.CreateCommand();
+        // quick_check's single result is "ok" when no problem is found, otherwise the returned
+        // text goes into the exception.
+        komut.CommandText = "PRAGMA quick_check;";
+        var durum = komut.ExecuteScalar() as string;
+        if (!string.Equals(durum, "ok", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Veritabanı bütünlük denetimi başarısız: " + durum);
+    }
+
+    /// <summary>Zip'ten geri yükle. Önce tüm girdiler ara klasöre çıkarılır ve veritabanı
+    /// denetlenir; ancak bunlar başarılıysa mevcut veritabanı koruma amacıyla ayrı yedeğe alınır,
+    /// dosyalar yerine taşınır ve açık bağlantı yeniden kurulur. Taşıma başarısız olursa eski
+    /// veritabanı geri konur.</summary>
     public void GeriYukle(string zipYolu)
     {
         // The archive is validated before the lock is taken, so a file without veri.db at its root
@@ -186,41 +210,80 @@
         lock (_kilit)
         {
             var yol = _app.Yollar;
-            if (File.Exists(yol.VeritabaniDosyasi))
-            {
-                // This protective copy does not match yedek_*.zip, so Listele and pruning never
-                // see or delete it.
-                var koruma = Path.Combine(yol.YedekKlasoru, $"geri-yukleme-oncesi_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db");
-                Directory.CreateDirectory(yol.YedekKlasoru);
-                VeritabaniKopyala(yol.VeritabaniDosyasi, koruma);
-            }
-
-            _app.Db.Kapat();   // bağlantı havuzunu da kapat, dosya kilitleri düşsün
-            SqliteConnection.ClearAllPools();
+            Directory.CreateDirectory(yol.YedekKlasoru);
+            // The staging folder sits inside the backup folder, normally on the same drive as the
+            // data, so the final moves are renames; Listele only looks at yedek_*.zip files at the
+            // top level and never sees it.
+            var sahne = Path.Combine(yol.YedekKlasoru, "geri-yukleme-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // Leftover WAL and shared-memory files belong to the old database; removing them
-                // keeps SQLite from applying the old journal to the restored file.
-                Sil(yol.VeritabaniDosyasi + "-wal");
-                Sil(yol.VeritabaniDosyasi + "-shm");
-                using var arsiv = ZipFile.OpenRead(zipYolu);
-                foreach (var giris in arsiv.Entries)
+                // Phase 1: everything is read from the archive before anything live changes, so a
+                // damaged entry throws here and leaves the database, media and documents as they are.
+                var tasinacak = new List<(string Kaynak, string Hedef)>();
+                string? sahneDb = null;
+                Directory.CreateDirectory(sahne);
+                using (var arsiv = ZipFile.OpenRead(zipYolu))
                 {
-                    // Entries with an empty Name are folder entries, and the info file has no
-                    // destination.
-                    if (string.IsNullOrEmpty(giris.Name) || giris.FullName.Equals("yedek-bilgisi.txt", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    var hedef = GirdiYolu(giris.FullName);
-                    if (hedef is null) continue;    // bilinmeyen / kaçan girdi
-                    Directory.CreateDirectory(Path.GetDirectoryName(hedef)!);
-                    // Existing files are overwritten, but files missing from the archive are left
-                    // in the media and documents folders.
-                    giris.ExtractToFile(hedef, overwrite: true);
+                    foreach (var giris in arsiv.Entries)
+                    {
+                        // Entries with an empty Name are folder entries, and the info file has no
+                        // destination.
+                        if (string.IsNullOrEmpty(giris.Name) || giris.FullName.Equals("yedek-bilgisi.txt", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        var hedef = GirdiYolu(giris.FullName);
+                        if (hedef is null) continue;    // bilinmeyen / kaçan girdi
+                        // Staged files are numbered in archive order and moved in that order, so
+                        // when two entries map to the same destination the later one still wins.
+                        var kaynak = Path.Combine(sahne, tasinacak.Count.ToString(CultureInfo.InvariantCulture) + ".dat");
+                        giris.ExtractToFile(kaynak, overwrite: true);
+                        tasinacak.Add((kaynak, hedef));
+                        if (string.Equals(hedef, yol.VeritabaniDosyasi, StringComparison.OrdinalIgnoreCase)) sahneDb = kaynak;
+                    }
                 }
-            }
-            finally { _app.YenidenBaglan(); }
-            // Logged only when extraction finished; the reconnect in the finally block above runs
-            // either way.
+                // The staged database must pass quick_check before the live one is touched.
+                if (sahneDb is not null) DosyaDenetle(sahneDb);
+
+                // Phase 2: the live files are replaced.
+                string? koruma = null;
+                if (File.Exists(yol.VeritabaniDosyasi))
+                {
+                    // This protective copy does not match yedek_*.zip, so Listele and pruning never
+                    // see or delete it. A failed move below is rolled back from it.
+                    koruma = Path.Combine(yol.YedekKlasoru, $"geri-yukleme-oncesi_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db");
+                    VeritabaniKopyala(yol.VeritabaniDosyasi, koruma);
+                }
+
+                _app.Db.Kapat();   // bağlantı havuzunu da kapat, dosya kilitleri düşsün
+                SqliteConnection.ClearAllPools();
+                try
+                {
+                    // Leftover WAL and shared-memory files belong to the old database; removing them
+                    // keeps SQLite from applying the old journal to the restored file.
+                    Sil(yol.VeritabaniDosyasi + "-wal");
+                    Sil(yol.VeritabaniDosyasi + "-shm");
+                    try
+                    {
+                        foreach (var (kaynak, hedef) in tasinacak)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(hedef)!);
+                            // Existing files are overwritten, but files missing from the archive are
+                            // left in the media and documents folders.
+                            File.Move(kaynak, hedef, overwrite: true);
+                        }
+                    }
+                    catch when (koruma is not null)
+                    {
+                        // The database goes back to its state before the restore; media and
+                        // documents already moved stay in place.
+                        File.Copy(koruma, yol.VeritabaniDosyasi, overwrite: true);
+                        throw;
+                    }
+                }
+                finally { _app.YenidenBaglan(); }
+            }
+            finally { KlasorSil(sahne); }
+            // Logged only when every file was moved into place; the reconnect above runs whenever
+            // the connection was closed.
             _app.KayitEkle("geri_yukle", null, null, "Yedekten geri yüklendi: " + Path.GetFileName(zipYolu));
         }
     }
@@ -414,4 +477,13 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    private static void KlasorSil(string yol)
+    {
+        // Like Sil: a staging folder that cannot be removed is left behind instead of hiding the
+        // real result of the restore.
+        try { if (Directory.Exists(yol)) Directory.Delete(yol, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
